When the AI enters its attack state while fighting is stopped, the entry does nothing at all, and nothing in that state acts once fighting goes on. The character can stand idle until some unrelated message moves it. An attack entered during a stop should wait and begin when fighting resumes. If the target has gone by then, the AI should react as it does to a dead target; if the target is a different one, it should fall back to its default behaviour. Leaving the state gives the waiting attack up. Entries made while fighting is on must behave as before.

The attack state does all its work on entry. Enter first asks WorldManager.Instance.StopFight, and when that is true it returns before RandomSkill runs and before the choice between attack and skillattack is made. Nothing is recorded about that early return. The state is entered, but it has neither started an attack nor remembered that it owes one.

That would be harmless if something later picked the attack up, but Update has an empty body. The only other way out in this class is OnMessage, which answers EndState and TargetDead, and according to the header those come from the attack, knockback and skill-attack states. An entry that was turned away never enabled an attack, so it probably never receives a message from one. A knockback could free the character by accident. Otherwise it depends on code elsewhere noticing, and I would rather not rely on that.

So the state needs to remember a refused entry and act on it later. I keep a flag, m_attackHeld, together with the target the owner had at that moment, m_heldTarget. Enter sets both through HoldAttack when fighting is stopped. Update checks the flag first and StopFight second, so in the ordinary case the per-frame cost is one boolean test, and Machine is not touched before the state has ever been entered.

The obvious smaller alternative is to call DefaultState from Enter when fighting is stopped. I do not like it, because the default state may well choose attack again straight away, and the two could then bounce off each other for as long as the stop lasts. Waiting inside the attack state is quiet and has one clear end. Having WorldManager announce the resumption would also work, but it pulls another class into a problem this one can solve with the Update it already has.

When the wait ends, the world may not be the one the attack was chosen for. I see three situations. The owner has no target any more, the owner has a different target, or the target is the same as on entry. Only the last justifies starting the attack as though nothing had happened, so ResumeHeldAttack separates them instead of blindly repeating the entry.

With no target, the right reaction is the one TargetDead already gets, namely EmptySkill followed by ResetAI. Both paths should stay identical, so I put the pair into LoseTarget and use it from both. ResetAI itself keeps its behaviour, which the header describes as re-arming HP transitions and retargeting. Whatever it does when nobody suitable is found then applies equally to a target that died and to one that vanished during the stop.

With a different target, the decision to attack was made about somebody else, who may have stood much closer. The AI should choose again, and DefaultState is already how this state hands control back when an attack ends. I compare with object.ReferenceEquals because the question is whether this is the very same target, not an equivalent one. The null test before it uses the ordinary operator on Target, so if Target is a Unity object, which is probable, a destroyed one also counts as gone.

Take a character that enters with target A while StopFight is true, and let StopFight turn false two hundred frames later with A still the target. Today Enter returns, Update does nothing on any of those frames or afterwards, and no skill is rolled. With the hold, Enter records A, Update stays quiet through the stop, and on the first Update that sees StopFight false StartAttack rolls the skill and goes on to the attack choice.

Now let the same character have its target replaced by B during the stop. Today the result is again nothing. With the hold, B is not null and is not A, so the hold is released and DefaultState runs without any skill roll in between. If Target is null instead, the skill is emptied and ResetAI searches for another target. If the entry happened with StopFight false, Enter goes straight to StartAttack, which clears an already empty hold and then runs the same RandomSkill call as before.

A hold must not outlive its reason. Exit is empty at the moment, so it becomes the place where the hold is dropped; otherwise an attack could start long after the AI has moved on to another state. That matters even more if Update keeps being called on a state that is no longer current, which I have not confirmed. With the flag cleared, Update does nothing there either way.

The messages need the same care. EndState and TargetDead both move the AI elsewhere, so each gives the hold up. The order is important: ReleaseHold has to come before DefaultState and before ResetAI, because either might lead straight back into this state while fighting is still stopped, and that fresh entry sets a hold of its own. Clearing afterwards would wipe the new hold and strand the character exactly as today.

The ImmediateSkill flag works in my favour. Its comment says it is consumed by the next RandomSkill call. A held entry does not make that call, so a request for an immediate skill is still standing when the attack finally starts, and the skill is rolled against the situation at that time and not at the moment of the stop. I extend the comment to say so, since the delay between setting and consuming it can now be a long one that ends in an attack.

Compatibility looks easy. The constructor, the ImmediateSkill setter and the overridden methods keep their signatures, and everything I introduce is private. QuestTests refers to the type through typeof alongside AIAttackWeakState and AIChaseTargetState, and that continues to compile. One assumption still has to be checked: Update must be driven for the state while it is current. The name and form suggest Unity's own callback, so it probably is.

Tests should pin down the whole life of a hold. Entering during a stop must start nothing, and further updates during the stop must start nothing either. Resuming with the same target must start exactly one attack, with later updates starting no second one. I would add a case each for a missing target and a replaced target, one where the state is left before fighting resumes and no attack follows, and one where ImmediateSkill set before the stop still reaches the roll. An entry without a stop should be checked to begin its attack within Enter itself.

@@ -3,6 +3,10 @@
  * the character's attack or skill-attack state. When the attack, knockback or skill-attack state
  * ends, it falls back to the default AI state. When their target dies, it drops the skill, re-arms
  * HP transitions and retargets.
+ *
+ * An entry made while fighting is stopped is held rather than dropped. Update watches for fighting
+ * to resume and then starts the attack, provided the target it was meant for is still the owner's
+ * target. Leaving the state, or a message that ends the attack, gives the held attack up.
  */
 using UnityEngine;
 
@@ -12,6 +16,10 @@
     private AIControlState m_aicontrolState;
     private bool m_immediateSkill = false;
 
+    // Set while an attack waits for fighting to resume, with the target it was entered for.
+    private bool m_attackHeld = false;
+    private object m_heldTarget;
+
 	public AIAttackState() 
 	{
         Statetype = StateType.AI_Attack;
@@ -35,7 +43,8 @@
 
     /// <summary>
     /// Write-only flag consumed by the next RandomSkill call, which clears it whether or not a
-    /// skill was chosen.
+    /// skill was chosen. A held attack makes that call only when it starts, so the flag outlasts the
+    /// wait.
     /// </summary>
     public bool ImmediateSkill
     {
@@ -55,14 +64,31 @@
         m_immediateSkill = false;
     }
 
-	public override void Exit() { }
+	public override void Exit()
+	{
+		// A held attack belongs to this stay in the state only.
+		ReleaseHold();
+	}
 	
 	public override void Enter()
 	{
-		// Nothing is rolled or started while fighting is stopped.
+		// Nothing is rolled or started while fighting is stopped. The attack is held for Update.
 		if (WorldManager.Instance.StopFight)
+		{
+			HoldAttack();
 			return;
-
+		}
+
+		StartAttack();
+	}
+
+	/// <summary>
+	/// Rolls the skill and enables the matching character state. Runs at once on a normal entry, or
+	/// from Update when a held attack is let go.
+	/// </summary>
+	private void StartAttack()
+	{
+		ReleaseHold();
         RandomSkill();
 
 		StateType attack = StateType.attack;
@@ -83,19 +109,66 @@
 		{
 			if (message == StateMessage.EndState)
 			{
+				ReleaseHold();
 				DefaultState();
 			}
 			else if (message == StateMessage.TargetDead)
 			{
-                Machine.Owner.EmptySkill();
-                ResetAI();
+                LoseTarget();
 
             }
 		}
 	}
 
+	private void HoldAttack()
+	{
+		m_attackHeld = true;
+		m_heldTarget = Machine.Owner.Target;
+	}
+
+	private void ReleaseHold()
+	{
+		m_attackHeld = false;
+		m_heldTarget = null;
+	}
+
+	/// <summary>
+	/// Settles a held attack once fighting goes on. The owner's target may have gone or been
+	/// replaced during the wait.
+	/// </summary>
+	private void ResumeHeldAttack()
+	{
+		if (Machine.Owner.Target == null)
+		{
+			LoseTarget();
+		}
+		else if (!object.ReferenceEquals(Machine.Owner.Target, m_heldTarget))
+		{
+			// The attack was chosen for another target, so the default state decides again.
+			ReleaseHold();
+			DefaultState();
+		}
+		else
+		{
+			StartAttack();
+		}
+	}
+
+	/// <summary>
+	/// The target is dead or gone: drops any held attack and the skill, then retargets.
+	/// </summary>
+	private void LoseTarget()
+	{
+		// Released first, as retargeting may enter this state again and hold a new attack.
+		ReleaseHold();
+		Machine.Owner.EmptySkill();
+		ResetAI();
+	}
+
 	void Update()
 	{
+		if (m_attackHeld && !WorldManager.Instance.StopFight)
+			ResumeHeldAttack();
 		
 	}
 
